A translation lookup that names its own text set gives up as soon as that set lacks the key: the miss is reported and the raw key appears as text, even when the base translations contain it. Shared texts therefore have to be repeated in every named set. A key missing from a named set should resolve from the base translations for the same group, and only a miss there too should be reported and show the key.

GetTranslation only turns to "BaseTranslation" when the caller passes no name. Once a name is given, the search stays inside that name: first the requested group, then a recursive call with GruppenKenzeichen.ALL, and after a miss there it reports a NotImplementedException and returns textKey. Nothing in that path considers that the same key may exist in the base set, so a named set has to be complete to be usable.

The obvious spot for a second lookup is the ALL branch, just before the report, but by then the recursion has already replaced the group with ALL. Retrying the base set from there would skip a base text registered for the group the caller actually asked for. I want the order to be named set for the group, named set for ALL, base set for the group, base set for ALL. So I move the search for one name, including its ALL retry, into a private FindTranslation that returns null on a miss, and leave GetTranslation to resolve the defaults, choose the names and handle the final miss.

Take the key "Save" with the name "PopupTranslation" and some group other than ALL, where only the base set for ALL holds "Speichern". Today both steps for "PopupTranslation" miss, the miss is reported and the caller gets "Save". With the new lines the first FindTranslation returns null, the second one searches the base set, and the caller gets "Speichern" with no missing-translation report. If the base set also has a text for that very group, that text wins over the ALL one. If "PopupTranslation" has the key under ALL, that still wins over any base text, because the more specific set should keep its say.

Calls without a name, or with "BaseTranslation" itself, resolve as they do now, and the name check keeps them from searching the same set twice. A key found nowhere still gives one report with the same message and comes back as its own text. The arguments go along into both searches, so a base text is formatted just like a named one. The public signature stays as it is, which matters because callers reach the helper through Helper.Context. The one thing a caller could notice is a named lookup that used to return the key and now returns a base text. Code that compares the result with the key to detect a gap in a named set would see a difference; I think that is unlikely, but it should be checked.

Tests should pin the four-step order, above all the case where base texts exist for both the group and ALL, since that is what a retry from inside the recursion would get wrong. They should also cover a formatted base text reached through a named lookup, and a complete miss that returns the key with exactly one report. The summary comment has to describe the extra step as well, because it currently says that an ALL miss leads straight to the key.

@@ -271,16 +271,36 @@
     /// <summary>
     /// Searches the resource sets registered under name ("BaseTranslation" by default) for the
     /// group, in registration order. It returns the first non-null string, formatted with args when
-    /// args is not null. After an ALL miss it reports and returns textKey itself, so callers see
-    /// the key as text instead of getting an exception.
+    /// args is not null. When another name misses under the group and under ALL, "BaseTranslation"
+    /// is searched the same way, starting again with the requested group. After that it reports
+    /// and returns textKey itself, so callers see the key as text instead of getting an exception.
     /// </summary>
     public string GetTranslation(string textKey, string name = null, GruppenKenzeichen? gruppenKenzeichen = null, params object?[]? args)
     {
+        const string baseName = "BaseTranslation";
         if (string.IsNullOrWhiteSpace(name))
         {
-            name = "BaseTranslation";
-        }
-        gruppenKenzeichen ??= CurrentGruppenKenzeichen;
+            name = baseName;
+        }
+        gruppenKenzeichen ??= CurrentGruppenKenzeichen;
+        var translation = FindTranslation(textKey, name, gruppenKenzeichen, args);
+        if (translation == null && name != baseName)
+        {
+            translation = FindTranslation(textKey, baseName, gruppenKenzeichen, args);
+        }
+        if (translation == null)
+        {
+            ReportException(new NotImplementedException($"Translation {textKey}"), true);
+            return textKey;
+        }
+        return translation;
+    }
+    /// <summary>
+    /// Searches only the sets registered under name, first for the group and then for ALL. Returns
+    /// null when neither has the key, so the caller decides how to go on.
+    /// </summary>
+    private string? FindTranslation(string textKey, string name, GruppenKenzeichen? gruppenKenzeichen, object?[]? args)
+    {
         var hashKey = HashCode.Combine(name.GetHashCode(), gruppenKenzeichen.GetHashCode());
         if (Data.ResourceMap.TryGetValue(hashKey, out List<ResourceInfo> resourceInfos) && resourceInfos != null)
         {
@@ -308,10 +328,9 @@
         }
         if (gruppenKenzeichen == GruppenKenzeichen.ALL)
         {
-            ReportException(new NotImplementedException($"Translation {textKey}"), true);
-            return textKey;
-        }
-        return GetTranslation(textKey, name, GruppenKenzeichen.ALL, args);
+            return null;
+        }
+        return FindTranslation(textKey, name, GruppenKenzeichen.ALL, args);
     }
     /// <summary>
     /// Returns the manifest stream of the first entry whose Name equals name exactly. The Name
